When the SQL Server version is too old, the error and the warning name only the required versions, never the one found. If the version cannot be read, they still simply demand an upgrade. Both messages should also state the detected version, or that it could not be determined.

ValidateVersionSQLSERVER takes a year from VersionSQLServer and compares it with 2008 and 2014. Below 2008 it adds an Error state, and below 2014 it adds an Aviso state. Both texts speak only of the minimum or recommended version, so whoever runs the update has to find out separately which server the check actually looked at. It is worse when the year cannot be read: the value is then 0, which is below both limits, and the user is told to upgrade a server that may be perfectly recent.

I append one sentence to both existing messages and leave the conditions, the severities and the order alone. A separate state for the unreadable case, replacing the other two, is tempting, but it would change how many states the controller receives, and an unknown version should probably keep raising an Error. Printing the raw number is not enough either, because "0" means nothing to a user. The sentence is the same for both messages, so a small private method, TextoVersionDetectada, builds it from the year and gives 0 its own wording.

With 2012, the present lines add only the warning, ending in "inferior a la versión 2014."; under the new lines that warning goes on with "La versión detectada es 2012." With 0, error and warning are both added today with no hint that the reading failed; afterwards both end with "No se ha podido determinar la versión del SQLSERVER instalado." For 2019 neither condition holds, so nothing is added before or after.

A test should pin down the boundaries: 2005 gives both states naming 2005, 2008 gives only the warning, 2014 gives none, and 0 gives both with the undetermined wording and no "0" in the appended sentence. The method still returns true in every case. The controller builds this class by passing itself to the constructor, which is unaffected. Anything that compares these message texts literally would notice the longer wording; I consider that unlikely, but it still has to be checked.

@@ -96,17 +96,19 @@
             // VersionSQLServer returns 0 when the year cannot be read, and 0 falls into both
             // branches below.
             int lnVersion = VersionSQLServer();
+            // Both messages end with the version found, so the user can see what was checked.
+            string cVersionDetectada = TextoVersionDetectada(lnVersion);
 
             // Below 2008 an error is added, and because such a value is also below 2014, the
             // warning after it is added too. For 2008 to 2013 only the warning is added.
             if (lnVersion < 2008 )
             {
-                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, "Para poder actualizar a " + Params._NombreProducto + " antes deberá actualizar el SQLSERVER. La versión mínima para " + Params._NombreProducto + " es 2014."));
+                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, "Para poder actualizar a " + Params._NombreProducto + " antes deberá actualizar el SQLSERVER. La versión mínima para " + Params._NombreProducto + " es 2014. " + cVersionDetectada));
             }
 
             if (lnVersion < 2014)
             {
-                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Aviso, "Los procesos como recálculo de stocks, renumeración de asientos no funcionarán si " + Params._NombreProducto + " se ejecuta en un SQLSERVER inferior a la versión 2014."));
+                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Aviso, "Los procesos como recálculo de stocks, renumeración de asientos no funcionarán si " + Params._NombreProducto + " se ejecuta en un SQLSERVER inferior a la versión 2014. " + cVersionDetectada));
             }
 
             return lValida;
@@ -238,6 +240,20 @@
            return DB._listaBaseDatos.ToArray().Contains(tcBd, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Sentence that tells the user which SQL Server version was found. A value of 0 means
+        /// that the year could not be read, and it gets its own wording.
+        /// </summary>
+        private string TextoVersionDetectada(int tnVersion)
+        {
+            if (tnVersion == 0)
+            {
+                return "No se ha podido determinar la versión del SQLSERVER instalado.";
+            }
+
+            return "La versión detectada es " + Convert.ToString(tnVersion) + ".";
+        }
+
         private int VersionSQLServer()
         {
             DataTable res = new DataTable();
